The WiFi tests only check that packets arrive where they should. They never check that nothing arrives where it shouldn't. If the client answered its own host's discovery request, sent a repeated peer two copies, kept sending to a removed peer, or still delivered packets after Close, every test would still pass. The only "nothing arrives" check is a bare sleep followed by an empty-check. Queue mode is covered by a single packet, so its order and the dropping of unknown packets are never tested.

The tests should be able to assert silence on a host and on the client within a short bounded wait, and use this in each of those cases.

Most tests here follow the same pattern. Each sends something, then calls ReceiveFrom or Taken and checks the first datagram or packet that shows up. That proves delivery but says nothing about extra or misdirected traffic. In DiscoveryIsAnsweredForOtherHostsOnly, the request from the 127.0.0.1 host is sent through a host built inline. That host is never kept in a local, so nothing can check whether it got an answer. The test only checks that other gets a FindIpPacket, and then does a Thread.Sleep( 200 ) followed by Assert.Empty on received.

PeersAreAddedOnceAndReachedOneOrAll has a similar gap. It calls Connected twice with the same address and port and checks that GetConnectionCount is 2, but it reads only one "all" from first. Suppose SendPacketAll walked a list holding first twice, with the count deduplicated elsewhere. Then first would get "all" twice, the second datagram would sit unread in the socket, and the test would pass. Likewise, after Removed only SendPacket by address is tried, and only second is read. Nothing shows that first stops getting traffic, and SendPacketAll is never called after the removal.

The cause is that the harness has no way to say "nothing comes here". Host gives each UdpClient a five second ReceiveTimeout, so a plain ReceiveFrom on a silent host throws after five seconds. No helper turns that into an assertion, and no helper exists for the TestWifiClient side except sleeping and checking the collection.

The small feature I want is two bounded silence checks plus a polling helper for queue mode. NothingFrom( host, milliseconds ) lowers the socket's ReceiveTimeout to the given wait and calls Receive inside Assert.Throws< SocketException >. It then asserts that the error code is SocketError.TimedOut and puts the five second timeout back in a finally. Checking the code matters: a ConnectionReset or another socket failure must not count as silence. NothingTaken( wifi, milliseconds ) asserts that received.TryTake returns false within the wait. That is the blocking-collection counterpart of Taken, and it fails the moment a packet shows up rather than only after the sleep. Queued( wifi ) wraps the SpinWait.SpinUntil poll on GetPacketFromQueue that the packets test already writes out inline, and returns the packet as a ChatPacket.

I prefer a short socket timeout to another idea the code suggests, which is polling host.Available after a sleep. Available would miss a datagram that arrives just after the check, while a blocking Receive with a timeout waits the whole window. For the client side, TryTake with a timeout is strictly stronger than Thread.Sleep( 200 ) plus Assert.Empty. The sleep version passes if a packet arrives at 201 ms. TryTake over the same 200 ms fails if one arrives at any point inside it, and otherwise behaves the same. In the discovery test I still keep Assert.Empty after it, so no check is dropped.

With the helpers in place, the cases follow from what the comments already claim. In discovery, the loopback host is kept in a local named self. After other's reply is checked, neither other nor self may receive anything more within 300 ms: other gets exactly one answer, and the own request gets none. Take a request from 127.0.0.1 that the client wrongly answers. Today the test passes, because nobody reads self. With NothingFrom( self, 300 ), Receive returns the stray FindIpPacket, Assert.Throws sees no exception, and the test fails.

In the peers test, second must get nothing after SendPacket by address goes to first. After SendPacketAll, both first and second must be silent again, which is what actually pins down "added once". After Removed, first must be silent after the "left" send. Then a further SendPacketAll with "rest" must reach second while first stays silent. Walking an example through, first is bound at some port P1 and Connected( "127.0.0.2", P1 ) is called twice. If the duplicate were kept, SendPacketAll would write "all" to 127.0.0.2:P1 twice. The existing ReceiveFrom( first ) would take the first copy, and NothingFrom( first, 300 ) would then take the second and fail. With correct dedupe, Receive times out after 300 ms, the SocketException carries TimedOut, and the test goes on.

For broadcast, I bind a second host on 127.0.0.2 at a fresh free port before sending. The broadcast endpoint is set to 127.0.0.2 at m_port, so this host must stay silent, and other must get exactly one "everyone".

In the packets test, after "one" and "two" are taken, NothingTaken checks that the dropped SUP 9, SUB 9 datagram never turns up late. Assert.Null( m_wifi.GetPacketFromQueue() ) checks the other half of what the true argument promises, which is that nothing piles up in the queue when packets go to ProcessPacket. In the queue-mode half, after "queued" is taken, the queue should be empty again, so a further GetPacketFromQueue should give null.

The close test gets one more case. After Close, a ChatPacket sent from a fresh 127.0.0.2 host to m_port must not reach ProcessPacket within 300 ms. The comment above it is extended to say so. I use NothingTaken there rather than a host read, because that host only sends.

I also want a separate queue-mode test. It sends the unknown bytes, then "first" and "second", to a client initialised with false. It takes "first" and then "second" through Queued, sleeps briefly, and then expects GetPacketFromQueue to return null and received to stay empty. This checks the FIFO order that the name GetPacketFromQueue probably implies, checks that unknown packets are dropped in this mode too, and reuses m_wifi and m_port so Dispose closes it.

There are a few edge cases with sockets. On Windows, a UDP socket that sent to a closed port can report ConnectionReset on its next Receive. So I call NothingFrom only on hosts that have sent nothing, or whose sends went to m_port while the client was listening. In the close test I deliberately check the client rather than the sending host. Because ReceiveTimeout is restored in a finally, a later ReceiveFrom on the same host still gets its five seconds even after a silence check. The silence waits are 300 ms, and 200 ms where the existing sleep was, which is long enough on loopback and keeps the suite quick.

The header comment should mention that the tests also check silence within short waits and that queue mode is covered for order. Nothing outside this file changes. TestWifiClient keeps its received field and ProcessPacket override, and the helpers are private to the test class.

@@ -3,7 +3,9 @@
  * covers discovery answers, delivery to ProcessPacket or to the queue, sends to one peer or to
  * all, broadcast, close, and WifiData's local address lookup. Packets travel as bytes without the
  * size prefix, one per datagram. Each test gets its own port, WifiClient and hosts, all closed in
- * Dispose.
+ * Dispose. Besides what arrives, the tests check within short waits that nothing arrives where it
+ * should not: no answer to this host's own discovery, no second copy for a repeated peer, nothing
+ * for a removed peer or after close, and queue mode keeps order and drops unknown packets.
  */
 using System;
 using System.Collections.Concurrent;
@@ -78,6 +80,38 @@
             return m_packetUtil.ConvertToPacket( host.Receive( ref from ) );
         }
 
+        // Fails if host receives any datagram within the given time. Only a timeout counts as
+        // silence; the five second timeout that Host sets is put back afterwards.
+        private void NothingFrom( UdpClient host, int milliseconds )
+        {
+            IPEndPoint from = null;
+            host.Client.ReceiveTimeout = milliseconds;
+            try
+            {
+                SocketException error = Assert.Throws< SocketException >( () => host.Receive( ref from ) );
+                Assert.Equal( SocketError.TimedOut, error.SocketErrorCode );
+            }
+            finally
+            {
+                host.Client.ReceiveTimeout = 5000;
+            }
+        }
+
+        // Fails if ProcessPacket is handed any packet within the given time.
+        private void NothingTaken( TestWifiClient wifi, int milliseconds )
+        {
+            Packet.PKS_PACKET packet;
+            Assert.False( wifi.received.TryTake( out packet, milliseconds ), "unexpected packet" );
+        }
+
+        // Polls the queue for up to five seconds, for a client made with false.
+        private ChatPacket Queued( TestWifiClient wifi )
+        {
+            Packet.PKS_PACKET packet = null;
+            Assert.True( SpinWait.SpinUntil( () => ( packet = wifi.GetPacketFromQueue() ) != null, 5000 ) );
+            return Assert.IsType< ChatPacket >( packet );
+        }
+
         private ChatPacket Taken( TestWifiClient wifi )
         {
             Packet.PKS_PACKET packet;
@@ -94,13 +128,18 @@
             UdpClient other = Host( OtherHost, m_port );
 
             // this host's name resolves to 127.0.0.1, so its request is its own
-            SendTo( Host( IPAddress.Loopback, 0 ), new Packet.PKS_PACKET( 0, 0, 0 ), m_port );
+            UdpClient self = Host( IPAddress.Loopback, 0 );
+            SendTo( self, new Packet.PKS_PACKET( 0, 0, 0 ), m_port );
             SendTo( other, new Packet.PKS_PACKET( 0, 0, 0 ), m_port );
 
             FindIpPacket reply = Assert.IsType< FindIpPacket >( ReceiveFrom( other ) );
             Assert.Equal( "127.0.0.2", reply.ip.str );
             Assert.Equal( m_port, reply.port.n );
-            Thread.Sleep( 200 );
+            // other gets exactly one answer, the own request none, and neither request reaches
+            // ProcessPacket.
+            NothingFrom( other, 300 );
+            NothingFrom( self, 300 );
+            NothingTaken( m_wifi, 200 );
             Assert.Empty( m_wifi.received );
         }
 
@@ -117,6 +156,9 @@
             SendTo( other, new ChatPacket( "two", 2 ), m_port );
             Assert.Equal( "one", Taken( m_wifi ).text.str );
             Assert.Equal( "two", Taken( m_wifi ).text.str );
+            // The unknown packet does not turn up late, and nothing is left in the queue.
+            NothingTaken( m_wifi, 300 );
+            Assert.Null( m_wifi.GetPacketFromQueue() );
 
             int queuePort = TestPacket.FreePort( SocketType.Dgram );
             TestWifiClient queued = new TestWifiClient();
@@ -130,11 +172,31 @@
                 Assert.True( SpinWait.SpinUntil( () => ( packet = queued.GetPacketFromQueue() ) != null, 5000 ) );
                 Assert.Equal( "queued", ( (ChatPacket)packet ).text.str );
                 Assert.Empty( queued.received );
+                Assert.Null( queued.GetPacketFromQueue() );
             }
             finally
             {
                 queued.Close();
             }
+        }
+
+        [Fact]
+        public void QueuedPacketsKeepTheirOrderAndUnknownOnesAreDropped()
+        {
+            m_wifi.InitClient( false, m_packetUtil, m_port );
+            UdpClient other = Host( OtherHost, 0 );
+
+            // The unknown SUP 9, SUB 9 is dropped in queue mode too, and the rest come out in the
+            // order they were sent.
+            other.Send( new byte[] { 9, 0, 9, 0 }, 4, new IPEndPoint( IPAddress.Loopback, m_port ) );
+            SendTo( other, new ChatPacket( "first", 1 ), m_port );
+            SendTo( other, new ChatPacket( "second", 2 ), m_port );
+
+            Assert.Equal( "first", Queued( m_wifi ).text.str );
+            Assert.Equal( "second", Queued( m_wifi ).text.str );
+            Thread.Sleep( 200 );
+            Assert.Null( m_wifi.GetPacketFromQueue() );
+            Assert.Empty( m_wifi.received );
         }
 
         [Fact]
@@ -156,16 +218,25 @@
             // removed, the same call reaches second.
             m_wifi.SendPacket( new ChatPacket( "one", 1 ), "127.0.0.2" );
             Assert.Equal( "one", ( (ChatPacket)ReceiveFrom( first ) ).text.str );
-
-            // SendPacketAll must reach each kept peer.
+            NothingFrom( second, 300 );
+
+            // SendPacketAll must reach each kept peer once: the repeated Connected gives first no
+            // second copy.
             m_wifi.SendPacketAll( new ChatPacket( "all", 2 ) );
             Assert.Equal( "all", ( (ChatPacket)ReceiveFrom( first ) ).text.str );
             Assert.Equal( "all", ( (ChatPacket)ReceiveFrom( second ) ).text.str );
-
+            NothingFrom( first, 300 );
+            NothingFrom( second, 300 );
+
+            // A removed peer gets nothing more, whether sent by address or to all.
             m_wifi.Removed( "127.0.0.2", firstPort );
             Assert.Equal( 1, m_wifi.GetConnectionCount() );
             m_wifi.SendPacket( new ChatPacket( "left", 3 ), "127.0.0.2" );
             Assert.Equal( "left", ( (ChatPacket)ReceiveFrom( second ) ).text.str );
+            NothingFrom( first, 300 );
+            m_wifi.SendPacketAll( new ChatPacket( "rest", 4 ) );
+            Assert.Equal( "rest", ( (ChatPacket)ReceiveFrom( second ) ).text.str );
+            NothingFrom( first, 300 );
         }
 
         [Fact]
@@ -175,9 +246,14 @@
             m_wifi.wdBroadCast.ipEndPoint = new IPEndPoint( OtherHost, m_port );
             UdpClient other = Host( OtherHost, m_port );
 
+            // A host on the same address but another port is not the broadcast target.
+            UdpClient elsewhere = Host( OtherHost, TestPacket.FreePort( SocketType.Dgram ) );
+
             m_wifi.SendBroadCast( new ChatPacket( "everyone", 1 ) );
 
             Assert.Equal( "everyone", ( (ChatPacket)ReceiveFrom( other ) ).text.str );
+            NothingFrom( other, 300 );
+            NothingFrom( elsewhere, 300 );
         }
 
         [Fact]
@@ -187,12 +263,15 @@
             m_wifi.Connected( "127.0.0.2", m_port );
 
             // Closing with a peer kept and a read pending must not end the process. Afterwards the
-            // listener field is null and no peers are left.
+            // listener field is null, no peers are left, and a packet sent to the port is not
+            // handed to ProcessPacket.
             m_wifi.Close();
             Thread.Sleep( 300 );
 
             Assert.Null( m_wifi.wdListen );
             Assert.Equal( 0, m_wifi.GetConnectionCount() );
+            SendTo( Host( OtherHost, 0 ), new ChatPacket( "late", 1 ), m_port );
+            NothingTaken( m_wifi, 300 );
         }
 
         [Fact]
